The learning-time summary always covers every session recorded for a subject, so a caller who only wants recent study gets totals inflated by old records. Let callers choose a starting date and time for the summary, while those who choose none keep today's totals.

For each subject, the summary walks all of its records, adds the minutes of every one to learnTimes, and stores models[key].Count next to that total. Nothing in the loop can leave a session out, so the result always describes the whole history. A caller interested in the last week cannot derive it from the two numbers afterwards, because the individual sessions are already folded together.

I am adding a settable SessionsFrom property and applying it inside the loop, where startTime has already been built for the duration. Filtering while the records are being grouped is the other option, but it would also narrow what LeanrnModel hands out, and the request only concerns the totals. Skipping minutes alone is not enough: the stored count comes from the full list, so I need a separate sessionCount that advances together with learnTimes. Otherwise a subject could report two sessions with the minutes of one.

Take a subject with a session from 09:00 to 09:30 on 1 March 2024 and another from 10:00 to 10:15 on 8 March. Today the entry is [2, 45]. With SessionsFrom set to 5 March 2024 it becomes [1, 15]. With SessionsFrom left alone it is DateTime.MinValue, no startTime is earlier than that, and the entry is still [2, 45]. If the starting point is 10 March, both sessions are skipped and the subject is left out of the result, which I prefer to an entry of [0, 0] that a consumer could take for real activity.

The comparison is inclusive, so a session entered exactly at the starting point counts. A session that begins before it and ends after it is skipped whole, not split. Since startTime has no seconds, a starting point that carries seconds can exclude a session entered in that same minute, so the property comment says the comparison works on whole minutes. A test should pin down the default totals, the mixed case above, a session exactly on the boundary, and a subject whose sessions are all too old.

@@ -29,10 +29,21 @@
             this.filepath = filepath;
         }
 
+        private DateTime sessionsFrom = DateTime.MinValue;
+        /// <summary>
+        /// LeanrnModelTime counts only sessions entered at or after this time; the default counts
+        /// them all. Entry times are compared without their seconds. LeanrnModel is not filtered.
+        /// </summary>
+        public DateTime SessionsFrom
+        {
+            get { return sessionsFrom; }
+            set { sessionsFrom = value; }
+        }
+
         private Dictionary<string, List<LLDSRecordV1_0>> leanrnModel;
         /// <summary>
         /// Each entry maps a subject to a two-item list: index 0 is the number of sessions, index 1
-        /// is the total minutes.
+        /// is the total minutes. Subjects with no session since SessionsFrom are left out.
         /// </summary>
         internal Dictionary<string, List<int>> LeanrnModelTime
         {
@@ -102,6 +113,7 @@
             foreach (var key in models.Keys)
             {
                 int  learnTimes =0;
+                int  sessionCount =0;
                 
                 DateTime startTime,endTime = DateTime.Now;
                 for (int index = 0; index < models[key].Count;index++ )
@@ -115,16 +127,20 @@
                     endTime = DateTime.Parse(models[key][index].ExitT.Year + "-" + models[key][index].ExitT.Month 
                                                 + "-" + models[key][index].ExitT.Day + " " + models[key][index].ExitT.Hour + ":"
                                                 + models[key][index].ExitT.Minute);
+                    // A session that began before SessionsFrom is skipped whole, not split.
+                    if (startTime < SessionsFrom)
+                        continue;
+                    sessionCount++;
                     learnTimes += (int)(endTime - startTime).TotalMinutes;
                 }
                 // The keys are already NUL-free from GetFileModelName, so s equals key and the
                 // entry added under s is the one indexed by key.
                 string s = key.Replace("\0","");
-                if (!kvInfomation.ContainsKey(key))
+                if (sessionCount > 0 && !kvInfomation.ContainsKey(key))
                 {
                     kvInfomation.Add(s,new List<int>());
                     // Two sessions of 30 and 15 minutes give the list [2, 45].
-                    kvInfomation[key].Add(models[key].Count);
+                    kvInfomation[key].Add(sessionCount);
                     kvInfomation[key].Add(learnTimes);  
                 }
             }
